Setting resolution can say which value is in force and which scope supplied it, but not what a scope would fall back to without its own override. Someone looking at a register's value cannot learn what the branch, the business or the shipped default would give in its place, so they override or reset without knowing the result.

Make it possible to ask, for a given scope, which value it inherits from the less specific scopes, with the same source and row attribution, both typed and raw. A business-level setting inherits the shipped default. Existing resolution results must not change.

The resolver answers exactly one question today: with everything that is stored, which value wins. Both public entry points pass the definition, the context and the stored values to TryResolveStored, and that method always walks the full MostSpecificFirst array. Nothing a caller passes can say where the walk should begin, so the answer always includes the most specific row that applies.

That is right for reading a setting, but it leaves a gap for anyone editing one. An override is only meaningful relative to what it overrides. If a register has its own row, resolution reports that row and stops, and the branch or business value underneath stays hidden. A settings screen that wants to say what the register would use without its own value has no function here to ask.

Take a flag definition that permits all four scopes, with a Business row of true and a Register row of false, no Branch row and no user selected. Under the present lines the lookup skips User for want of a UID, finds the Register row and returns false attributed to Register. The true at Business cannot be had from the same inputs. With the new entry point asked about Register, the candidates are Branch and Business. Branch has no row, so the answer is true, attributed to Business with the Business row's UID.

A caller could try to get there alone by copying the stored values without the register's row and resolving again. That is wrong as soon as a user is selected and has a row, because the User row then wins and the answer describes the user, not what the register inherits. The caller would have to drop every more specific row too, which means knowing the precedence order. That order belongs to this class, and a second copy of it elsewhere could drift.

So the definition I settle on is that a scope inherits whatever the strictly less specific scopes resolve to. Its own row and everything more specific are left out, whether or not they exist. This differs from asking what would be in force if one row vanished, which depends on whether a user is selected. The inherited question has a steadier meaning: it is about the scope being edited, not about who happens to be signed in.

For the mechanism, I let the shared lookup receive the scopes it may consult, already in order. Ordinary resolution hands it the whole array, and inherited resolution hands it the tail that follows the given scope. The loop body needs no change, so the documented rules of skipping unpermitted scopes, unknown UIDs, missing rows and unaccepted values apply to both questions. A separate second loop would need those rules repeated and kept in step.

A read-only span suits the tail well. The array converts to one implicitly, a slice of it allocates nothing, and the lookup cannot alter the order through it. I considered a flag or an optional scope parameter on the existing public methods, but an optional parameter changes a public signature and makes one method answer two questions depending on an argument. Separate, plainly named methods read better at the call site.

There are two public forms now, one typed and one raw, and I keep that pairing. ResolveInherited returns an EffectiveValue of T, and ResolveInheritedValue returns the same tuple shape as ResolveValue. SettingsService and SettingsSnapshot both offer a raw effective value on the neutral definition, so a raw inherited value is probably the one a screen built on them wants first. Offering only the typed form would leave that side without the feature.

To keep the two questions from diverging after the lookup, the part that turns a stored row into a result sits in a private method per form, ResolveAmong and ResolveValueAmong. The public methods check their arguments, choose the candidates and delegate. Resolve and ResolveValue keep their signatures, so the snapshot's call to ResolveValue with its context and values compiles as it stands. They pass the full array, so they consult the same scopes in the same order as before.

The edge at the bottom matters most. Business is last in the order, so the tail after it is empty. Slicing an array at its length is valid and gives an empty span, the loop runs zero times, and the lookup returns its null scope. The result is the shipped default with Guid.Empty, even when a Business row is stored. With a Business row of true and a shipped default of false, ordinary resolution gives true from Business, while the inherited answer for Business gives false from ShippedDefault.

A scope the definition does not permit can also be asked about. I do not reject that, because the question still has a sensible answer: the less specific scopes resolve as usual, and the scope itself is not consulted anyway. An enum value outside the four known scopes is different. Array.IndexOf returns -1 for it, and adding one would quietly yield the full array, which would be the effective value posing as an inherited one. The helper therefore throws ArgumentOutOfRangeException, with the wording SourceOf uses for a scope it does not know.

A few comments have to move with the code. The one on the array says it is used only to build the candidate list, which stops being the whole story once positions in it decide what counts as less specific. The lookup's summary names only Resolve and ResolveValue as its users, and the note on the null scope speaks of every scope when only the candidates are meant. The class summary also gains a paragraph on the second question, so the difference between effective and inherited is stated once at the top.

Tests should pin the register example first, then repeat it with a valid User row present to prove that the more specific row does not leak into the inherited answer. Asking about User should give the Register value when there is one. Asking about Business with a stored Business row should give the shipped default and Guid.Empty. A Branch row holding an unaccepted value should be passed over in favour of Business, just as in ordinary resolution.

I would run each of those cases through both forms and compare source and UID, since agreement between them is the promise the shared lookup makes. One more case should pass an undefined scope value and expect the exception. Nothing in storage is involved: the new methods read the same dictionary and write nothing. Surfacing the answer through the service or a screen is a separate step, and this class only has to make it available.

@@ -50,12 +50,18 @@
 /// <para>A stored row whose value the definition does not accept (<see cref="SettingDefinition.Accepts"/>)
 /// is ignored outright — resolution continues with the next, less specific scope as if that row
 /// had never been saved.</para>
+///
+/// <para><b>Effective and inherited are two questions.</b> <see cref="Resolve{T}"/> and
+/// <see cref="ResolveValue"/> say what is in force. <see cref="ResolveInherited{T}"/> and
+/// <see cref="ResolveInheritedValue"/> say what a given scope falls back to without a row of its
+/// own — the same rules, applied only to the scopes less specific than that one.</para>
 /// </summary>
 public static class SettingResolution
 {
     /// <summary>
-    /// Highest to lowest — User is checked first and Business last. Used only to build the
-    /// ordered candidate list.
+    /// Highest to lowest — User is checked first and Business last. Effective resolution walks
+    /// the whole list; inherited resolution walks the part that follows the scope being asked
+    /// about, so a scope's position here also decides what counts as less specific than it.
     /// </summary>
     static readonly SettingScope[] MostSpecificFirst =
     {
@@ -91,11 +97,53 @@
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(values);
 
-        // Both overloads share this lookup, so they always pick the same winning row and report
-        // the same source and UID.
-        var stored = TryResolveStored(definition, in context, values);
-
-        // Scope stays null only when every scope was skipped or held no acceptable row. The
+        return ResolveAmong(definition, MostSpecificFirst, in context, values);
+    }
+
+    /// <summary>
+    /// Resolves the value <paramref name="scope"/> inherits: what <paramref name="definition"/>
+    /// comes to when only the scopes less specific than <paramref name="scope"/> are consulted.
+    ///
+    /// <para>The row at <paramref name="scope"/> itself and every more specific row are left out,
+    /// whether or not they exist, so a selected user's row never shows up in what a register
+    /// inherits. <see cref="SettingScope.Business"/> is the floor and has nothing beneath it: it
+    /// always inherits the shipped default.</para>
+    /// </summary>
+    /// <typeparam name="T">The consumer's CLR type; must match the definition's.</typeparam>
+    /// <param name="definition">The definition being read.</param>
+    /// <param name="scope">
+    /// The scope whose fallback is wanted. The definition need not permit it, since no row at
+    /// this scope is read.
+    /// </param>
+    /// <param name="context">The current scope identity.</param>
+    /// <param name="values">Stored values, keyed as for <see cref="Resolve{T}"/>.</param>
+    public static EffectiveValue<T> ResolveInherited<T>(
+        SettingDefinition<T> definition,
+        SettingScope scope,
+        in SettingScopeContext context,
+        IReadOnlyDictionary<SettingKey, SettingValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        ArgumentNullException.ThrowIfNull(values);
+
+        return ResolveAmong(definition, LessSpecificThan(scope), in context, values);
+    }
+
+    /// <summary>
+    /// Typed resolution over <paramref name="candidates"/> only, which must already be ordered
+    /// most specific first.
+    /// </summary>
+    static EffectiveValue<T> ResolveAmong<T>(
+        SettingDefinition<T> definition,
+        ReadOnlySpan<SettingScope> candidates,
+        in SettingScopeContext context,
+        IReadOnlyDictionary<SettingKey, SettingValue> values)
+    {
+        // Typed and raw resolution share this lookup, so for the same candidates they always pick
+        // the same winning row and report the same source and UID.
+        var stored = TryResolveStored(definition, candidates, in context, values);
+
+        // Scope stays null only when every candidate was skipped or held no acceptable row. The
         // fallback therefore carries Guid.Empty, since no row supplied the value and none can take
         // the attribution.
         if (stored.Scope is null)
@@ -127,7 +175,37 @@
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(values);
 
-        var stored = TryResolveStored(definition, in context, values);
+        return ResolveValueAmong(definition, MostSpecificFirst, in context, values);
+    }
+
+    /// <summary>
+    /// Non-generic counterpart to <see cref="ResolveInherited{T}"/>, for callers that only hold
+    /// the neutral <see cref="SettingDefinition"/> base.
+    ///
+    /// <para>Returns the same three parts as <see cref="ResolveValue"/>, but for the value
+    /// <paramref name="scope"/> falls back to. Which rows are left out is identical to the generic
+    /// overload.</para>
+    /// </summary>
+    public static (SettingValue Value, SettingSource Source, Guid ScopeUid) ResolveInheritedValue(
+        SettingDefinition definition,
+        SettingScope scope,
+        in SettingScopeContext context,
+        IReadOnlyDictionary<SettingKey, SettingValue> values)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        ArgumentNullException.ThrowIfNull(values);
+
+        return ResolveValueAmong(definition, LessSpecificThan(scope), in context, values);
+    }
+
+    /// <summary>Raw counterpart to <see cref="ResolveAmong{T}"/>.</summary>
+    static (SettingValue Value, SettingSource Source, Guid ScopeUid) ResolveValueAmong(
+        SettingDefinition definition,
+        ReadOnlySpan<SettingScope> candidates,
+        in SettingScopeContext context,
+        IReadOnlyDictionary<SettingKey, SettingValue> values)
+    {
+        var stored = TryResolveStored(definition, candidates, in context, values);
 
         // Unlike the generic overload, this path returns the raw SettingValue without converting
         // it. The caller keeps the stored form.
@@ -138,19 +216,22 @@
     }
 
     /// <summary>
-    /// Shared most-specific-first lookup used by both <see cref="Resolve{T}"/> and
-    /// <see cref="ResolveValue"/>. Skips scopes the definition does not permit, scopes whose
-    /// caller UID is not known (e.g. no user selected), rows that do not exist, and rows whose
-    /// value the definition does not accept — matching the "continue up" rule above.
+    /// Shared most-specific-first lookup behind both effective and inherited resolution. Consults
+    /// only <paramref name="candidates"/>, in the order given. Skips scopes the definition does
+    /// not permit, scopes whose caller UID is not known (e.g. no user selected), rows that do not
+    /// exist, and rows whose value the definition does not accept — matching the "continue up"
+    /// rule above.
     /// </summary>
     static (SettingValue Value, SettingScope? Scope, Guid ScopeUid) TryResolveStored(
         SettingDefinition definition,
-        in SettingScopeContext context,
-        IReadOnlyDictionary<SettingKey, SettingValue> values)
-    {
-        // The array order is the whole precedence rule. Reordering it changes which scope wins,
-        // for example putting Business ahead of User.
-        foreach (var scope in MostSpecificFirst)
+        ReadOnlySpan<SettingScope> candidates,
+        in SettingScopeContext context,
+        IReadOnlyDictionary<SettingKey, SettingValue> values)
+    {
+        // The candidate order is the whole precedence rule, and it comes from MostSpecificFirst.
+        // Reordering that array changes which scope wins, for example putting Business ahead of
+        // User. An empty list is valid and resolves to nothing.
+        foreach (var scope in candidates)
         {
             // A scope the definition does not permit is skipped even if a row is stored under it.
             // Such a row never reaches the lookup.
@@ -179,6 +260,21 @@
         return (default, null, Guid.Empty);
     }
 
+    /// <summary>
+    /// The scopes <paramref name="scope"/> inherits from, most specific first — empty for
+    /// <see cref="SettingScope.Business"/>.
+    /// </summary>
+    static ReadOnlySpan<SettingScope> LessSpecificThan(SettingScope scope)
+    {
+        var index = Array.IndexOf(MostSpecificFirst, scope);
+        // An unknown scope gives -1, and slicing from there would return every scope and pass the
+        // effective value off as an inherited one.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Not one of CFG-SET-005's four scopes.");
+
+        return MostSpecificFirst.AsSpan(index + 1);
+    }
+
     /// <summary>Maps a <see cref="SettingScope"/> back to the <see cref="SettingSource"/> it reports as.</summary>
     public static SettingSource SourceOf(SettingScope scope) => scope switch
     {
